A glyph run buffer can only grow. Every finished run stays in its lists for the buffer's whole lifetime, and callers have no public way to start over with an empty buffer. The temporary-run path empties the lists but not the run start offsets. Its cluster map then points past the new glyphs whenever runs were taken from the buffer before. I want one reset that callers and the temporary path can both use.

The buffer holds characters, cluster map, glyph indices, advances, offsets and flags in six lists. It also keeps two counters, offsetToFirstChar and offsetToFirstGlyph, which mark where the current unfinished run starts. ToGlyphRun hands out a GlyphRun that refers back to the lists by offset and count, then moves both counters to the current ends. Apart from ToTemporaryGlyphRun, nothing ever shrinks the lists, and nothing moves the counters back. A formatter that keeps one buffer across many paragraphs therefore keeps all old data alive. The only place that empties the lists is ToTemporaryGlyphRun, and it clears the six lists one by one while leaving both counters untouched.

That omission matters because AddCharacterUnsafe stores offsetToFirstGlyph + cluster in the cluster map. Take a buffer on which ToGlyphRun has already produced a run of 5 characters and 4 glyphs, so the counters are 5 and 4. A call to ToTemporaryGlyphRun("ab", …) clears the lists and adds two characters with clusters 0 and 1. The cluster map holds 4 and 5, while the temporary run has only glyphs 0 and 1. Worse, a following ToGlyphRun would compute a character count of 2 − 5 = −3. When the buffer is only ever used for temporary runs, the counters stay at 0 and the bug stays hidden, which is probably why it has gone unnoticed.

The fix is a single public Reset that clears all six lists and sets both counters back to 0. ToTemporaryGlyphRun then calls it instead of repeating the six Clear calls. With the same example, the temporary run's cluster map becomes 0 and 1, and a later ToGlyphRun starts from counters 0 and 0. I considered only zeroing the counters inside ToTemporaryGlyphRun. That would fix the temporary path, but it would still leave formatters with no way to reuse a buffer. Keeping the clearing logic in one method also stops the two places from drifting apart again.

Reset deliberately leaves the properties alone: mutableProperties, cachedProperties and the properties cache. Properties describe the font and style of the next run, not its content, so a caller that resets between paragraphs can keep its current settings. The cache also holds HarfBuzz state with its own ResetHarfBuzz entry point, so mixing the two would be surprising. The one real hazard is that GlyphRuns obtained earlier from ToGlyphRun read through this buffer. After a reset their offsets point into emptied or reused storage. That has always been true of ToTemporaryGlyphRun, and I state it in a comment on Reset so callers reset only once earlier runs are no longer needed.

A test should fill the buffer and take a GlyphRun with ToGlyphRun, then call ToTemporaryGlyphRun. It should check that the temporary run's ClusterMap starts at 0 and that its character and glyph counts match the text. A second test should call Reset after some runs, add new characters and glyphs, and check that ToGlyphRun yields a run with offsets 0 and the expected counts.

@@ -152,7 +152,10 @@
             return result;
         }
 
-        internal GlyphRun ToTemporaryGlyphRun(string text, GlyphRunFont font, Color color, FlowDirection flowDirection, Language language)
+        // Discards all characters and glyphs so that the buffer can be reused for new text.
+        // Glyph runs previously returned by ToGlyphRun read from this buffer and must not be used after a reset.
+        // Run properties are kept, so the next run continues with the current font and style.
+        public void Reset()
         {
             characters.Clear();
             clusterMap.Clear();
@@ -160,6 +163,14 @@
             advances.Clear();
             offsets.Clear();
             flags.Clear();
+
+            offsetToFirstChar = 0;
+            offsetToFirstGlyph = 0;
+        }
+
+        internal GlyphRun ToTemporaryGlyphRun(string text, GlyphRunFont font, Color color, FlowDirection flowDirection, Language language)
+        {
+            Reset();
 
             GlyphRunFontFace fontFace = font.Face;
             ICharacterToGlyphProvider characterToGlyph = fontFace.CharacterToGlyph;
